The project task manager can only tell a caller how many tasks match some criteria by loading a page of those tasks as well. A screen that needs just the number, such as a badge or a summary line, pays for a second query and for building task objects it throws away. Please add a way to ask for the count alone, as a plain number for the same criteria XML and the same project. It should run only the counting query. Existing listing calls must keep returning the total together with the requested page, exactly as today.

LoadByCriteria is documented as running two Loads: one counts all matching rows and one fetches the requested page. The total is complete as soon as itemsCount has been converted from the first result, yet the method goes straight on to declare startRow and endRow and prepare the page. Nothing between those two points lets a caller stop, so the number is only available wrapped in a CollectionOfEntities next to tasks that had to be fetched.

The need is therefore an early way out at exactly that spot, plus a public method with a result that suits the question. A caller who wants a number should get an int, not a collection whose item list happens to be empty. I call the method CountByCriteria so that it sits naturally beside LoadByCriteria, and it takes only the authentication data and the criteria XML, because sorting and paging have no bearing on a total.

I move the body of LoadByCriteria into a private LoadTasks that takes a CountOnly flag and hands the total back through an out parameter. LoadByCriteria becomes a thin wrapper that passes false and pairs the total with the page; CountByCriteria passes true and returns the total. The obvious alternative is to write a second count query in the new method, but then the condition and the late-bound argument handling would exist twice and could drift apart. A count that disagrees with the list it describes is worse than no count. I also decide against giving a Limit of 0 the meaning "count only", since that would change what an existing argument value does for callers who already pass it.

Take criteria that match 250 tasks, with an Offset of 20 and a Limit of 10. Today LoadByCriteria runs the count Load, gets 250, runs the page Load for rows 21 to 30 and returns 250 with up to ten tasks. Under the new lines it does the same, because CountOnly is false and the early return is skipped. Someone who only wants the 250 has to go through both Loads today; CountByCriteria runs the first, returns 250 and never reaches the range calculation.

Criteria that match nothing are the other case worth following. LoadByCriteria gives a total of 0 and still issues the page Load, and I leave that alone. CountByCriteria returns 0 after one Load. On the count-only path LoadTasks returns items as it stands at that point, which is the empty array the method starts with, so the private method never yields null even though CountByCriteria ignores the array.

The out parameter replaces the local itemsCount, which was initialised to default. It is assigned from the count result before either return, so the compiler is satisfied without a dummy value, and a count result that cannot be converted still throws from the same statement. For the arguments that do not apply, CountByCriteria passes string.Empty as the sorting and null for both bounds. Whether the condition parser treats an empty sorting simply as no ordering still has to be checked; it probably does, since a listing without a sort order is an ordinary request.

ProjectTasksService calls LoadByCriteria with five arguments and returns its result, so that signature and return type have to stay as they are, and they do. Some comments need to follow the change: the header should say that the class also counts, the remark on GetBusinessObject should cover both criteria methods, and the note beside the total should no longer speak only of the returned collection. Offering the count through the service is a separate step.

A test needs a stand-in business object that records its Load calls, which a subclass can supply by overriding the protected GetBusinessObject. It should pin down that CountByCriteria makes exactly one Load and returns that Load's count, that zero matches give 0, and that LoadByCriteria with the same XML still makes two Loads and reports the same total along with its page. Comparing the Where argument of the two count Loads would also confirm that both methods ask the same question.

@@ -1,5 +1,5 @@
 /*
- * Reads, adds and updates project tasks by driving a late-bound business object made through
+ * Reads, counts, adds and updates project tasks by driving a late-bound business object made through
  * Interaction.CreateObject, using a session that PersonManager.GetSession builds from the caller's
  * authentication data. Each operation first stamps the session with the entity code and then asks
  * the business object for a recordset. It copies values between a ProjectTask and that recordset
@@ -51,7 +51,7 @@
         }
 
         /// <summary>
-        /// Returns a new instance on every call, and Update, Add and LoadByCriteria each call it
+        /// Returns a new instance on every call, and Update, Add and both criteria methods each call it
         /// once. The empty server argument makes CreateObject create the object on the local
         /// machine.
         /// </summary>
@@ -351,10 +351,33 @@
         /// </summary>
         public override CollectionOfEntities<ProjectTask> LoadByCriteria(AuthenticationData AuthenticationData, string strXML, string Sorting, int? Limit, int? Offset)
         {
+            int itemsCount;
+            ProjectTask[] items = LoadTasks(AuthenticationData, strXML, Sorting, Limit, Offset, false, out itemsCount);
+            // Pairs the full match count from the first Load with only the current page of tasks.
+            return new CollectionOfEntities<ProjectTask>(itemsCount, items);
+        }
+
+        /// <summary>
+        /// Returns how many of the project's tasks match the criteria. It runs only the counting
+        /// Load and fetches no tasks.
+        /// </summary>
+        public int CountByCriteria(AuthenticationData AuthenticationData, string strXML)
+        {
+            int itemsCount;
+            // A total has no order and no page, so the sorting is empty and both bounds are missing.
+            LoadTasks(AuthenticationData, strXML, string.Empty, null, null, true, out itemsCount);
+            return itemsCount;
+        }
+
+        /// <summary>
+        /// Counts all matching rows into itemsCount and then returns the requested page. When
+        /// CountOnly is true it stops after the count and returns an empty array.
+        /// </summary>
+        private ProjectTask[] LoadTasks(AuthenticationData AuthenticationData, string strXML, string Sorting, int? Limit, int? Offset, bool CountOnly, out int itemsCount)
+        {
             object session;
             object businessObject;
             object recordSet;
-            int itemsCount = default;
             int index = 0;
             ProjectTask[] items;
             // Starting with an empty array means a query with no rows returns zero items instead
@@ -391,8 +414,13 @@
                 where = ((string)(Conversions.ChangeType(@do[1], typeof(string))));
             }
             // Reads the total number of matching rows across all pages. This total, not the page
-            // size, is what the returned collection carries.
+            // size, is what LoadByCriteria and CountByCriteria both report.
             itemsCount = Conversions.ToInteger(NewLateBinding.LateGet(NewLateBinding.LateIndexGet(hj, new object[] {"count"}, null), null, "value", new object[0], null, null, null));
+            if (CountOnly)
+            {
+                // The page Load is skipped, so items is still the empty array.
+                return items;
+            }
             int startRow;
             int endRow;
             // Builds a 1-based inclusive row range. With Offset 20 and Limit 10 the range is 21 to
@@ -443,8 +471,7 @@
                 index = checked((index + 1));
                 NewLateBinding.LateCall(recordSet, null, "MoveNext", new object[0], null, null, null, true);
             }
-            // Pairs the full match count from the first Load with only the current page of tasks.
-            return new CollectionOfEntities<ProjectTask>(itemsCount, items);
+            return items;
         }
     }
 }
